The dead-mode dialog on the title screen has a close button, but only its revive and reset flows are tested. Closing should dismiss the dialog and leave the mode as it was: still dead, with the same level, memo, potions and ghost. Neither mode checks this today.

The dead-mode class has a helper, OpenDead, that seeds a mode at level 5 and dead, with a level memo and a potion count. It then boots the title and taps the mode button. The tests that use it cover reviving with and without a potion, and resetting with Yes and No. The title tests only check that d.closeButton is active. Nothing taps it. That leaves a gap: a close handler that wrongly revives, resets, spends a potion or leaves the dialog open would pass every current test.

I want a theory over both modes, matching ReviveWithAPotion, because each mode has its own dead flag and its own ghost. I open the dialog with two potions, not zero. With two on hand, a close that silently ran the revive path would show up as a count of 1 and a cleared dead flag. With zero potions, a mistaken revive would open the shop, which is a different signal. I tap d.closeButton directly, as the GameObject that OpenDead's returned dialog exposes. Tapping by label would not work, because the close button probably has no text label. Tap on a GameObject is already used for the drawer and buy buttons.

The assertions mirror the "No" branch of the reset test. That branch already shows what "nothing changed" means in this class. The dialog is gone, the scene is still TitleScene, and IsDead is still true. The level stays 5, the memo is still present, and the LIFE count stays 2. Toasts is empty, and the ghost from Ghost(mode) is still active. For example, with QUEST: before the close, the level is 5, the mode is dead and there are 2 potions. After the close, all three must read the same, Ghost1 must still show, and the GameOverDialog must be null. The reset "No" branch asserts an empty toast list after the dialog opens and its confirm is answered No, so opening it shows no toast and the empty check is fair.

The class summary says it covers revive and reset flows. It needs to mention closing too, or it becomes inaccurate. Nothing else in the file has to change.

@@ -179,7 +179,7 @@
 }
 
 /// <summary>
-/// Revive and reset flows of the dialog that opens when a dead mode's button is tapped.
+/// Revive, reset and close flows of the dialog that opens when a dead mode's button is tapped.
 /// </summary>
 public class TitleJobDeadModeTests : TitleJobBase
 {
@@ -235,6 +235,26 @@
         // A revive that fails leaves the dead flag and the ghost as they were.
         Assert.True(Data.IsDead(GameMode.QUEST));
         Assert.True(Named("Ghost1").activeInHierarchy);
+    }
+
+    // J4: the close button dismisses the dialog and changes nothing.
+    [Theory]
+    [InlineData(GameMode.QUEST)]
+    [InlineData(GameMode.SORT)]
+    public void CloseLeavesTheDeadModeAsItWas(GameMode mode)
+    {
+        // Two potions are on hand, so a close that revived by mistake would spend one.
+        GameOverDialog d = OpenDead(mode, 2);
+        Tap(d.closeButton);
+
+        Assert.Null(Find<GameOverDialog>());
+        Assert.Equal("TitleScene", Engine.sceneName);
+        Assert.True(Data.IsDead(mode));
+        Assert.Equal(5, Data.GetLevel(mode));
+        Assert.NotNull(Data.GetLevelMemo(mode));
+        Assert.Equal(2, Data.GetItemCount(ItemType.LIFE));
+        Assert.Empty(Toasts());
+        Assert.True(Named(Ghost(mode)).activeInHierarchy);
     }
 
     // J4: 重置游戏 → confirm → Yes resets, No changes nothing.
